The two registration-day triggers each carry their own copy of the code that fetches the stored first entry time, including the fallback to 0 when the tracker controller is not reached. The copies, and the comments explaining the fallback, have to be kept in step by hand. If only one is adjusted, the two triggers can disagree about the same player's registration day. Please have that lookup and its fallback stated once and used by both triggers. When each trigger reports ready must stay exactly as it is, including the lookup running on every check.

Both IsReady overrides open with the same steps. They declare firstEntryTime as 0, ask the AnalyticsController singleton to call a lambda on CyleTraController, and let that lambda copy x.data.firstEntryTime into the local. The only difference between the two copies is the wording of the comment about the value staying 0. That makes this true duplication: the same source, the same default and the same meaning, written out twice.

The cost lies less in the line count than in the hidden rule. The fallback to 0 is a decision, because that value goes on into the day check instead of stopping the trigger. If someone later reads the time from another place, or treats an unreached controller differently, they have to remember the second copy. Nothing in the compiler would point it out, and the two triggers would then judge the same player by different dates.

I want one small static helper that returns the first entry time, with each override calling it where the copied block stands now. I put it just ahead of TrackerLevelOnRegDayEvent and make it internal, since only the triggers need it. The local variable keeps its name in both overrides, so the code after it reads as before. The comment about the && also stays true, because the lookup is still above it and still runs either way.

A shared base class is the other obvious route, but it fits badly. TrackerLevelOnRegDayEvent already extends TrackerLevelEvent, and both overrides rely on what their base provides. The second trigger probably sits on a different base, so C# single inheritance leaves no room for a common registration-day parent between them. Putting the lookup on a base common to all triggers would hand it to ones that have no interest in registration days. Moving minDay and regDay would also be risky, since those public fields are probably filled from saved assets, so they stay where they are.

It is tempting to go further and have the helper answer the whole day-window question, so that each override shrinks to a single expression. Written naturally after the &&, that would run the lookup only once the base condition holds, whereas today it runs on every check. I don't know that Call is free of side effects when it reaches the controller, so I would have to check that first. Returning just the time avoids the question: the lookup comes first, then base.IsReady(), then the window.

Take a stored first entry time of 1700000000 with minDay 1 and regDay 3 on the second trigger. Under the present lines the lambda sets the local to 1700000000, and if base.IsReady() is true, DateTimeUtils.IsTimeBetweenDays receives 1700000000, 1 and 3. Under the new lines the helper's lambda sets its own local to 1700000000 and returns it, and the same three arguments arrive. If the controller is not reached, the present local stays 0 and the window check gets 0, 1 and 3. The helper returns its initial 0, so the check gets the same values again.

The type holds as well. The local is declared with var from the literal 0, so it is an int today, and an int return type accepts exactly what the lambda already assigns. If Call were ever to run the lambda later instead of at once, the present code would pass 0 on, and the helper would return 0 in the same way. The helper keeps no state between calls, so a first entry time that changes while the game runs is picked up at the next check, as it is now.

A test should pin both triggers against the same stored time and the same pair of days, and expect the same window result once each base condition holds. It should also cover the unreached controller, where 0 has to arrive at the day check, and a base condition that is false, where the trigger is not ready yet the lookup has still run. Nothing else has to change, since the overrides keep their signatures and their public fields.

@@ -237,29 +237,46 @@
 
 namespace CyleTra
 {
-    public class TrackerLevelOnRegDayEvent : TrackerLevelEvent
-    {
-        public int minDay;
-        public int regDay;
-
-        public TrackerLevelOnRegDayEvent()
-        {
-        }
-
-        /// <summary>
-        /// Combines the level match from the base class with a registration-day window based on the
-        /// stored first entry time.
-        /// </summary>
-        public override bool IsReady()
+    /// <summary>
+    /// Reads the stored first entry time for the triggers that check a registration-day window.
+    /// </summary>
+    internal static class TrackerFirstEntryTime
+    {
+        /// <summary>
+        /// Asks the tracker controller for the value on every call and keeps nothing between calls.
+        /// Returns 0 when the controller is not reached; the triggers pass that value on to their
+        /// day check.
+        /// </summary>
+        public static int Read()
         {
             var firstEntryTime = 0;
             MonoSingleton<AnalyticsController>.Instance.Call<CyleTraController>(
                 x =>
                 {
-                    // Call only assigns firstEntryTime if the controller is reached; otherwise it
-                    // stays 0 and that value is passed to the day check.
+                    // Runs only if the controller is reached; otherwise the initial 0 is returned.
                     firstEntryTime = x.data.firstEntryTime;
                 });
+
+            return firstEntryTime;
+        }
+    }
+
+    public class TrackerLevelOnRegDayEvent : TrackerLevelEvent
+    {
+        public int minDay;
+        public int regDay;
+
+        public TrackerLevelOnRegDayEvent()
+        {
+        }
+
+        /// <summary>
+        /// Combines the level match from the base class with a registration-day window based on the
+        /// stored first entry time.
+        /// </summary>
+        public override bool IsReady()
+        {
+            var firstEntryTime = TrackerFirstEntryTime.Read();
 
             // The && short-circuits, so the day window is checked only when the level already
             // matches; the lookup above runs either way.
@@ -303,14 +320,7 @@
         /// </summary>
         public override bool IsReady()
         {
-            var firstEntryTime = 0;
-            MonoSingleton<AnalyticsController>.Instance.Call<CyleTraController>(
-                x =>
-                {
-                    // If the controller is not reached, firstEntryTime keeps its initial 0 and
-                    // that value goes into the day window check.
-                    firstEntryTime = x.data.firstEntryTime;
-                });
+            var firstEntryTime = TrackerFirstEntryTime.Read();
 
             return base.IsReady() && DateTimeUtils.IsTimeBetweenDays(firstEntryTime, minDay, regDay);
         }
